After an old save is upgraded, the report repeats itself. When buildings and roads were reset for the same reason, that reason appears as a heading twice, once above the buildings and again further down above the roads. Each reason should head a single section listing everything it affected, buildings before roads, so players can see at a glance what one reason changed. Reports without a shared reason should read as they do now.

The report is assembled from two separate loops. The first walks `_buildingChanges` and writes a heading from `UpgradeReasonToString` followed by the `[B=...]` lines; the second does the same for `_roadChanges` with `[R=...]` lines. Neither loop looks at the other map, so a reason that is a key in both gets its heading written twice. This is an ordinary case: `EmployerBuilding` and `EmployerRoad` both add entries under `NewRevision`, `ConstructionCancelable` and `DeconstructionCancelable`, so an old save with both kinds of object can easily hit it.

Take two buildings of designation X and one road of designation Y, all under `NewRevision`. Today the text holds the `NewRevision` heading, then `* [B=X] x 2`, then a blank line, the same heading again and `* [R=Y] x 1`. If buildings were also reset for `SingleToMultiStack` after that, that section lands between the two halves, which makes the repetition harder to read. With the new lines, the heading comes once, followed directly by `* [B=X] x 2` and `* [R=Y] x 1`, and the `SingleToMultiStack` section follows.

I keep the building loop as the main one and let it pull in the road lines for its reason when `_roadChanges` has that key. The road loop then only handles reasons that `_buildingChanges` lacks. Walking every value of the enum would also merge the sections, but it would put them in declaration order, whereas today they follow the enumeration of the maps. Merging the two maps into one would be a larger change, because the keys are different designation types and the counting in `Add` works per map. Neither is needed for a problem that lies only in how the text is put together.

Road lines are now needed in two spots, and so is the heading with its blank line and colon, so each gets a small private helper. That keeps the format in one place, and both kinds of section stay identical in shape. The helper for road lines starts every line with `Environment.NewLine`, just as the loop does now, so its result can be appended straight after the building lines. The comment that says all building sections come before all road sections stops being true and has to be reworded.

If only one map has entries, or the two share no reason, the output is the same as before: building sections first, then road sections, with the same lines. The counts are only read, so nothing changes for the callers of `Add`. A test should pin down a shared reason, checking that its heading occurs once and that the building line precedes the road line. A second case should combine a shared reason with a road-only one such as `RoadsTooSoon`, so that the skip in the road loop does not drop a section. The result still goes through `GetFormattedText`, so such a test probably needs the codex manager in place.

@@ -46,20 +46,25 @@
 				text += " For compatibility reasons, these roads were reset:";
 			}
 
-			// All building sections come before all road sections, each headed by its reason text.
+			// Each reason heads exactly one section, which lists its buildings first and then its roads.
 			foreach (var change in _buildingChanges) {
-				text += Environment.NewLine + Environment.NewLine + UpgradeReasonToString(change.Key) + ":";
+				text += GetSectionHeading(change.Key);
 				foreach (var kvp in change.Value) {
 					// A designation X counted three times gives the line "* [B=X] x 3"; the
 					// bracket tags are passed on unchanged to GetFormattedText.
 					text += $"{Environment.NewLine}* [B={kvp.Key}] x {kvp.Value}";
 				}
+				if (_roadChanges.ContainsKey(change.Key)) {
+					text += GetRoadLines(_roadChanges[change.Key]);
+				}
 			}
+			// Reasons shared with buildings are already covered above, only road-only ones are left.
 			foreach (var change in _roadChanges) {
-				text += Environment.NewLine + Environment.NewLine + UpgradeReasonToString(change.Key) + ":";
-				foreach (var kvp in change.Value) {
-					text += $"{Environment.NewLine}* [R={kvp.Key}] x {kvp.Value}";
+				if (_buildingChanges.ContainsKey(change.Key)) {
+					continue;
 				}
+				text += GetSectionHeading(change.Key);
+				text += GetRoadLines(change.Value);
 			}
 
 			return CodexManager.Instance.GetFormattedText(text, false);
@@ -80,6 +85,24 @@
 				default:
 					throw new ArgumentOutOfRangeException(nameof(upgradeReason), upgradeReason, null);
 			}
+		}
+
+		/// <summary>
+		/// Starts a new section: a blank line, then the reason text and a colon.
+		/// </summary>
+		private string GetSectionHeading(UpgradeReason reason) {
+			return Environment.NewLine + Environment.NewLine + UpgradeReasonToString(reason) + ":";
+		}
+
+		/// <summary>
+		/// One line per road designation, each starting with a line break.
+		/// </summary>
+		private string GetRoadLines(Dictionary<RoadDefinition.Designation, int> counts) {
+			var lines = "";
+			foreach (var kvp in counts) {
+				lines += $"{Environment.NewLine}* [R={kvp.Key}] x {kvp.Value}";
+			}
+			return lines;
 		}
 
 		public void Add(BuildingDefinition buildingDefinition, UpgradeReason reason) {
